A process segment reports the highest velocity on each side across all its passes, but not which pass it occurs in. Anyone checking a velocity limit has to search the per-pass list again, and if that list has been replaced since the peaks were first read, the search can point to the wrong pass or to none.

Let callers also read, for each side, the zero-based position of the pass holding the peak. It must always belong to the reported peak, and the earliest pass should win a tie. Peak velocities themselves must stay as they are.

The peak velocity getter reduces a list of two-entry arrays to one array of two maxima. It runs Enumerable.Max over position 0 and then over position 1, and stores the result in maxVelocity. The two sides are independent, so the maxima can come from different passes. Once the reduction is done, the position of each winner is gone. For an average or a sum that is no loss, because no single pass owns the result. A maximum, however, does belong to a particular pass, and that is what someone needs when a velocity is too high and they want to know where.

A caller can search the list for the peak, but that is less safe than it looks. The class comment says aggregates are cached in fields that nothing resets, so replacing a list afterwards leaves the aggregate unchanged. A caller who searches the current list may therefore be comparing a peak from an earlier list with entries from a later one. The position has to be found when the maximum is found, from the same list, and kept beside it.

That settles the shape. One private method fills both caches, and the existing getter and a new PeakVelocityPassPair getter each call it when their own cache is null. Whichever is read first, both results are in place afterwards, so a later list replacement cannot separate them. Giving the new property its own lazy search against the cached peaks would be shorter, but it would bring back the mismatch: with the peaks read first and the list then replaced, the search would run over the wrong data.

I keep the two Max calls as they stand instead of folding value and position into one hand-written loop. The loop would save a pass over a short list, but I would have to reproduce how Max treats empty lists and missing entries, and the reported velocities must not shift. The position then comes from List.FindIndex, matching the first entry that Comparer<Velocity>.Default ranks equal to the peak. Max uses the same default comparer, so the two agree on what counts as largest, and I need not assume that Velocity defines an equality of its own.

Take three passes with velocities [2, 5], [3, 4] and [3, 1] in some common unit. Today the getter gives [3, 5] and nothing more. With the change it still gives [3, 5], and the positions are [1, 0]: the first side peaks in the second pass, which wins over the equal third pass because it comes earlier, and the second side peaks in the first pass. If the list is then replaced by a single pass [9, 9], both properties keep returning [3, 5] and [1, 0], which matches the caching rule the class already follows.

The edge cases follow from that order. If the list is null, Max throws before any position is looked up, as it does now. The present code assigns the new array before calling Max, so after such a failure a second read of the peaks returns the unfilled array; I leave that alone. The positions are assigned only once both are known, so a read of them after a failure tries again. For an empty list, whether Max throws or yields null probably depends on how Velocity is declared; if it yields null, FindIndex returns -1, and the property's comment covers that value.

The comments need a little care too. The class comment describes pair lists as being aggregated into a two-element array, so it should say that velocities also keep the pass position. The comment listing which fields act as caches should include maxVelocityIndex. The remark about Max and the default comparer is still true and moves along with the calls it explains.

Tests should pin down the three-pass example, including the tie and the two sides peaking in different passes. They should also read the two properties in either order and replace the list between the reads, expecting values and positions that still belong together. A single-pass list should give [0, 0].

@@ -3,7 +3,8 @@
  * aggregates over them. Each aggregate property computes its value on first read by averaging,
  * summing or taking the maximum. It then caches the result in a private field that nothing resets,
  * so replacing a list afterwards leaves the aggregate unchanged. Pair lists hold arrays whose
- * first and second entries are aggregated separately into a new two-element array. The remaining
+ * first and second entries are aggregated separately into a new two-element array; for velocities
+ * the position of the pass holding each maximum is kept as well. The remaining
  * properties only store and return what they are given, and CoefficientRatio combines the assigned
  * default coefficient with the cached average on every read.
  */
@@ -22,7 +23,8 @@
     private HeatCoefficient hcCond;
     /// <summary>
     /// Cache for AverageCoefficientPair, where null means not yet computed; tpiEvap, evapFactor,
-    /// maxVelocity, pressureDrop and viscosity play the same role for their aggregate properties.
+    /// maxVelocity, maxVelocityIndex, pressureDrop and viscosity play the same role for their
+    /// aggregate properties.
     /// </summary>
     private HeatCoefficient[] hcEvap;
     private TemperatureInterval tpiCond;
@@ -33,6 +35,7 @@
     /// </summary>
     private Area area_Total;
     private Velocity[] maxVelocity;
+    private int[] maxVelocityIndex;
     private Pressure[] pressureDrop;
     private Viscosity[] viscosity;
     private List<HeatCoefficient> hcCondPass;
@@ -347,14 +350,42 @@
         {
             if (maxVelocity == null)
             {
-                maxVelocity = new Velocity[2];
-                // Takes the largest value at each position across all pairs rather than an
-                // average; Enumerable.Max compares Velocity values with the default comparer.
-                maxVelocity[0] = maxVelocityPass.Max(a => a[0]);
-                maxVelocity[1] = maxVelocityPass.Max(a => a[1]);
+                FindPeakVelocities();
             }
             return maxVelocity;
         }
+    }
+    /// <summary>
+    /// Zero-based positions in VelocityPairs of the passes holding the PeakVelocityPair entries.
+    /// The earliest pass is given when several share the peak, and -1 when no pass matches.
+    /// </summary>
+    public int[] PeakVelocityPassPair
+    {
+        get
+        {
+            if (maxVelocityIndex == null)
+            {
+                FindPeakVelocities();
+            }
+            return maxVelocityIndex;
+        }
+    }
+    private void FindPeakVelocities()
+    {
+        // Fills both caches from the same list, so the positions always belong to the reported
+        // peaks even if VelocityPairs is replaced later.
+        maxVelocity = new Velocity[2];
+        // Takes the largest value at each position across all pairs rather than an
+        // average; Enumerable.Max compares Velocity values with the default comparer.
+        maxVelocity[0] = maxVelocityPass.Max(a => a[0]);
+        maxVelocity[1] = maxVelocityPass.Max(a => a[1]);
+        maxVelocityIndex = new int[] { FindPeakPass(0), FindPeakPass(1) };
+    }
+    private int FindPeakPass(int side)
+    {
+        // Uses the comparer that Enumerable.Max uses, so both agree on which value is largest.
+        return maxVelocityPass.FindIndex(
+            a => Comparer<Velocity>.Default.Compare(a[side], maxVelocity[side]) == 0);
     }
     public IList<Pressure[]> PressurePairs
     {
